The exploding shot affects every valid object within its radius of the landing point, however many are packed in there. A designer who wants a wide blast that hurts only a few enemies has no way to set that up. Let each skill optionally limit how many objects one explosion affects, favouring those nearest the landing point. Skills that set no limit must behave as they do now.

When the ammo lands, onAmmoHit gathers every object that qualifies into lgList, stores lgList.Count in mSkillNeighbourCount and then walks the list. The only thing that bounds the number of victims is the radius, skillEffectRange[0]. Shrinking the radius does not replace a cap: it makes the shot miss spread-out enemies and still lets a tight crowd all be hit. So I want a separate number, set beside the flight speed and arc height.

I add a public int, zuiDaMingZhongShu, with 0 meaning no limit. Skills already configured hold no value for it, so the default has to be the present behaviour, and I treat negative values the same way. It also has to be carried across in onCopyData next to jianFeiHuDu. Otherwise a copied skill would quietly fall back to 0 and hit everyone, which would look as if the setting did nothing.

The simplest cap would be to stop gathering once enough objects are in the list, but then the victims would depend on the order in which the zone happens to store them, and someone at the edge could be chosen over someone standing on the impact point. Instead I let the gathering finish and, while the list is too long, drop the entry farthest from hitAmmo.lastPos. I prefer this to sorting because the survivors keep their relative order, so effects are applied in the same sequence as before. The repeated scan is quadratic at worst, which should be fine for the handful of objects probably caught in one blast. I measure on the ground plane by zeroing the height difference, so a tall step or slope does not decide who is spared. On an exact tie the later entry goes.

Take four valid objects at ground distances 1, 4, 2 and 3 from the landing point, in that list order. Today all four stay in lgList and mSkillNeighbourCount is 4. With the limit at 2, the object at 4 goes first, then the one at 3, leaving 1 and 2 and a count of 2. With the limit at 0, or at 6, nothing is dropped and the count stays 4. The trimming has to come before mSkillNeighbourCount is set, since that value is meant to be the number of objects hit; anything that scales with it will then see the capped figure.

A test should pin down those cases, plus an empty list with a limit set, and a copied skill keeping its limit. I do not give the originally aimed-at target any priority: it may have walked away during the flight, and nearness to the impact is the rule a player can see. The header comment says each object in range is affected, so it needs to mention the limit as well.

@@ -3,8 +3,9 @@
  * skillShoot requests an ammo from xdAmmoMgr aimed at the target's feet, with speed jianFeiSuDu
  * and arc height jianFeiHuDu, and passes onAmmoHit as the callback. When the ammo lands, onAmmoHit
  * plays the landing effect and applies goSkillEff to each live, non-building object within
- * skillEffectRange[0] of the landing point that passes goSkillConfirmEffectRelative. It then
- * places the template's first area buffer at that point.
+ * skillEffectRange[0] of the landing point that passes goSkillConfirmEffectRelative. When
+ * zuiDaMingZhongShu is above 0, only that many of them, the nearest to the landing point, are
+ * affected. It then places the template's first area buffer at that point.
  */
 using UnityEngine;
 using SCG = System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public GameObject beijizhongFx = null;          // 被击中特效
 	public float jianFeiSuDu = 10f;                   // 飞行速度
 	public float jianFeiHuDu = 10;                  // 飞行抛物线高度
+	public int zuiDaMingZhongShu = 0;               // 最大命中人数，小于等于0表示不限制
 
 	/// <summary>
 	/// 接口函数：进行数据拷贝
@@ -37,6 +39,7 @@
 		this.beijizhongFx = o.beijizhongFx;
 		this.jianFeiSuDu = o.jianFeiSuDu;
 		this.jianFeiHuDu = o.jianFeiHuDu;
+		this.zuiDaMingZhongShu = o.zuiDaMingZhongShu;
 		// The copy gets forbidSelectSelf set whatever the source's value is.
 		this.forbidSelectSelf = true;
 	}
@@ -94,6 +97,24 @@
 				this.lgList.Add(faTarget);
 			}
 		}
+		// 命中人数超过上限时，逐个剔除离落点最远的对象
+		if (this.zuiDaMingZhongShu > 0) {
+			while (this.lgList.Count > this.zuiDaMingZhongShu) {
+				int farIdx = 0;
+				float farDis = -1f;
+				for (int i = 0; i < this.lgList.Count; i++) {
+					// Only the ground distance counts, so height differences are ignored.
+					Vector3 offset = this.lgList[i].footMan.transform.position - hitAmmo.lastPos;
+					offset.y = 0f;
+					// On a tie the later entry is dropped.
+					if (offset.sqrMagnitude >= farDis) {
+						farDis = offset.sqrMagnitude;
+						farIdx = i;
+					}
+				}
+				this.lgList.RemoveAt(farIdx);
+			}
+		}
 		// Set before the damage loop to the number of objects hit. Unlike the cone skill, the
 		// caster is not counted.
 		this.mSkillNeighbourCount = this.lgList.Count;
